Reading an OCAAdministrator reference from a stream and narrowing a generic CORBA object both end in the same step, putting the object's delegate in a new stub, yet each spells that step out for itself. Both also detect an object that already implements the interface by casting it and swallowing the InvalidCastException, so the ordinary generic object costs a thrown exception. Have the conversion described once, with the type checks in extract, read and narrow stated directly. Results must stay the same, as must BAD_OPERATION, BAD_PARAM and the InvalidCastException for unsuitable objects.

The methods read and narrow answer almost the same question: given a CORBA object that is not null, how do I hand back an OCAAdministrator? Both first try to use the object as it is, and both fall back to a new _OCAAdministratorStub that receives the object's delegate. The fallback is written out in each of them, with the cast to ObjectImpl, the stub construction and the _set_delegate call in a slightly different order.

That small difference in order is what makes the duplication awkward. In read the cast to ObjectImpl comes first and a comment explains that an unsuitable object throws InvalidCastException there. In narrow the stub is built first, the cast follows, and nothing says that it can fail. A maintainer has to compare the two blocks to find out that they are meant to do the same thing, and a later correction to one can easily miss the other.

The test for the direct case is the other weak point. Each method casts to OCAAdministrator inside a try block and catches System.InvalidCastException in an empty handler, leaving an unused ex variable behind. An object that does not implement the interface is a normal input here, since the whole stub path exists for it, so an exception is used as an ordinary branch. The as operator asks the same question about the reference and gives null for a no, which lets the code read as the condition it is.

I put the fallback in one private method, wrapDelegate, which takes the generic object, casts it to ObjectImpl, builds the stub and passes the delegate on. The cast stays ahead of the stub construction, as read has it, so nothing is created for an object that cannot supply a delegate. The comment about the InvalidCastException moves there too, where it now holds for both callers.

An obvious shortcut would be to let read call narrow, and I decide against it. The method narrow asks the object _is_a with the repository id and throws BAD_PARAM when the answer is no, while read wraps the object without asking. Routing read through narrow would add that question, probably a remote call for some objects, and would turn some successful reads into BAD_PARAM. The two differ on purpose, as the comment in narrow says, so only the part after the decision is shared.

I also leave the direct test in each method rather than folding it into wrapDelegate. In narrow the _is_a question sits between the direct test and the wrapping, so a shared method covering both ends would need a flag or would ask about the repository id too early. Two short lines repeated in each method are cheaper than that, and they keep the order of decisions visible where it matters.

The extract method has a milder form of the same trouble. It declares a result variable, assigns it in one branch, throws in the other and returns it at the end. Turning the condition round lets the mismatch throw BAD_OPERATION at once and leaves a single return that reads the value. The TypeCode comparison still happens before any input stream is created, so a mismatching Any is still rejected without touching its contents. With that, extract and narrow take the same shape: reject first, then convert.

Take a generic object whose class derives from ObjectImpl, does not implement OCAAdministrator, and answers true to _is_a for the id. Under the present lines narrow throws and swallows an InvalidCastException, then creates a stub, casts the object and sets its delegate. Under the new lines the as expression gives null, _is_a gives true, and wrapDelegate returns a new stub holding the same delegate. If _is_a answers false instead, both versions throw BAD_PARAM, and the new one still tries the direct match before it asks.

Now take an object read from a stream that is neither an OCAAdministrator nor an ObjectImpl. Today read swallows the first InvalidCastException and lets the second, from the ObjectImpl cast, reach the caller. With the new code the first test quietly gives null and the cast in wrapDelegate throws the same exception type to the caller. An object that already implements OCAAdministrator comes back as the very same reference in both versions, and _is_a is not asked about it in narrow.

Null needs no new handling. Both methods return null for a null object before they reach the lines I replace, and those guards stay. This matters for the as operator, because a null result after the guard can only mean that the object is of another type. I keep the CORBA type names fully qualified: System is imported in this file as well, and a bare Object would be ambiguous between the two namespaces.

The public signatures do not move, so callers are unaffected. ServiceMgr narrows an object to obtain its administrator, and OCAAdministratorHolder goes through read, write and type; all of them keep compiling and get what they get today. The only visible difference is that a debugger set to stop on thrown exceptions no longer stops for each generic object. The header comment says that read and narrow wrap the delegate themselves, so I reword it to name the shared method.

A test should pin down the branches rather than the new method. For read and narrow that means the same reference back for an implementing object, a stub carrying the original delegate for a plain ObjectImpl, and InvalidCastException for an object that is neither. For narrow it also means BAD_PARAM on a false _is_a, and for read that a plain ObjectImpl is wrapped without _is_a being called at all, since that is the distinction a later cleanup would most easily erase. For extract, an Any with another TypeCode should give BAD_OPERATION and never be asked for an input stream.

@@ -4,8 +4,8 @@
  * CORBA object. insert writes the reference to the Any's own output stream and then loads it back
  * with the interface TypeCode, which extract later compares before reading. type builds that
  * TypeCode once from id and caches it in typeCode_. read and narrow return the object unchanged
- * when it already implements OCAAdministrator, and otherwise wrap its delegate in a new
- * _OCAAdministratorStub.
+ * when it already implements OCAAdministrator, and otherwise pass it to wrapDelegate, which puts
+ * its delegate in a new _OCAAdministratorStub.
  */
 using System;
 using BusinessObjects.Enterprise.OcaFramework;
@@ -36,16 +36,12 @@
 
         public static OCAAdministrator extract(BusinessObjects.ThirdParty.OMG.CORBA.Any any)
         {
-	    OCAAdministrator result;
-	
 	    // A TypeCode that does not match throws BAD_OPERATION instead of reading bytes of another
 	    // type.
-	    if ( any.type().equivalent( type() ) )
-		result = read( any.create_input_stream() );
-	    else
+	    if ( !any.type().equivalent( type() ) )
 		throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
-	   
-  	    return result;
+
+	    return read( any.create_input_stream() );
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.TypeCode type()
@@ -70,53 +66,47 @@
                 // A null reference on the stream yields null, never an empty stub.
                 if (tmp == null) return null;
 
-                try
-                {
-                    return (OCAAdministrator)tmp;
-                }
-                catch (System.InvalidCastException ex)
-                {
-                }
+                OCAAdministrator admin = tmp as OCAAdministrator;
+                if (admin != null) return admin;
 
-                // An object that is neither an OCAAdministrator nor an ObjectImpl throws
-                // InvalidCastException here.
-                BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl obj = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)tmp;
-
-                _OCAAdministratorStub stub = new _OCAAdministratorStub();
-                stub._set_delegate(obj._get_delegate());
-
-                return stub;
+                return wrapDelegate(tmp);
         }
  
         public static void write(BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream output, OCAAdministrator value)
         {
             output.write_Object(value);
         }
+
+        // Shared by read and narrow for an object that does not implement OCAAdministrator itself.
+        // The new stub uses the delegate of value. A value that is not an ObjectImpl throws
+        // InvalidCastException here.
+        private static OCAAdministrator wrapDelegate(BusinessObjects.ThirdParty.OMG.CORBA.Object value)
+        {
+            BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl obj = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)value;
+
+            _OCAAdministratorStub stub = new _OCAAdministratorStub();
+            stub._set_delegate(obj._get_delegate());
+
+            return stub;
+        }
+
         // This method is used by the implementation when
         // narrowing a CORBA.Object
 	public static OCAAdministrator narrow( BusinessObjects.ThirdParty.OMG.CORBA.Object value )
 	{
 	    if ( value == null )
 		return null;
-            try
-            {
-                return (OCAAdministrator) value;
-            }
-            catch (System.InvalidCastException ex)
-            {
-            }
-	    // Unlike read, narrow checks the repository id first, so an object of another interface
-	    // throws BAD_PARAM rather than becoming a stub.
-	    if ( value._is_a( id() ) )
-	    {
-		_OCAAdministratorStub stub = new _OCAAdministratorStub();
 
-		BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl obj = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)value;
-		stub._set_delegate( obj._get_delegate() );
-		return stub;
-	    }
-	    else
+	    OCAAdministrator admin = value as OCAAdministrator;
+	    if ( admin != null )
+		return admin;
+
+	    // Unlike read, narrow checks the repository id before wrapping, so an object of another
+	    // interface throws BAD_PARAM rather than becoming a stub.
+	    if ( !value._is_a( id() ) )
 		throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM();
+
+	    return wrapDelegate( value );
 	}
 
     }
